The wizard tests only ever finish the wizard. Nothing checks what happens when a user walks through it with a set already open and then backs out with Cancel, where losing the open documents would hurt most. Cover that path: after a cancelled wizard the open set must be the same as before. Such a check must also fail if the wizard never appeared.

Run sends every dialog the menu handler opens to one callback. A dialog that is not a MyWizardForm gets DialogResult.Cancel. The wizard gets its answers, must stand on FinishPage, and then always has OnClickFinish invoked. So no test can leave the wizard any other way, and the rule that the set is built only when the wizard is finished goes untested from its negative side.

The smallest way in is an optional cancel argument on Run, false by default, so that calls passing only a form and answers still finish as they do now. When it is true, the callback sets DialogResult.Cancel on the wizard, the same means it already uses to dismiss the other dialogs. A separate helper for cancelling would have to repeat the callback, the treatment of other dialogs and the check on messages. I keep the FinishPage check for both endings: cancelling on the last page, with every answer given, is the strictest case, because only the finish itself is missing.

A test that expects nothing to change has a trap. At present, if the handler opens no wizard at all, the callback never reaches the answers, and the only assertion Run makes afterwards is that no message starts with "answer failed". An empty message list satisfies that. For a finished run the comparison of the resulting set would probably expose it, but for a cancelled run an untouched set is exactly the expected result, so the test would pass without testing anything. Run therefore has to note that the wizard came up and assert it. I put that assertion after the one on messages, so a failed answer is still reported first.

The new test needs a starting set that differs from what the cancelled answers would build. The first run uses ZasadyOgolneZPitO and gives "PIT_37_Document, PIT_O_Document of PIT_37_Document". The second answers radio 1 on all seven pages, which when finished should give "PIT_37_Document" alone. With today's Run those second answers would be finished and the PIT-O would go; with cancel set to true, the string must still contain it. Starting both runs from the same answers would be weaker, since a rebuilt set would render identically.

The string alone cannot tell the old documents from fresh ones of the same types, so I also hold on to the master document from the first run and require the same instance afterwards. That pins down that the user's document survives, not merely one like it. I expect the handler to behave this way already, but whether moving through the pages touches the open set before the finish still has to be checked by running the test; if it does, that is a fault in the program worth knowing about. The summary on Run says the wizard is finished, so it has to mention the cancelled ending too.

@@ -21,9 +21,10 @@
     /// </summary>
     public class WizardTests
     {
-        /// <summary>Runs the handler; the wizard it opens is answered, then finished.</summary>
-        private static void Run(FormMain form, Action<MyWizardForm> answers)
+        /// <summary>Runs the handler; the wizard it opens is answered, then finished or cancelled.</summary>
+        private static void Run(FormMain form, Action<MyWizardForm> answers, bool cancel = false)
         {
+            bool opened = false;
             // Every dialog the handler opens comes to this callback; anything that is not the
             // wizard, such as the file dialog after the save question, is cancelled.
             List<string> messages = TestProgram.Click(form, "wizardToolStripMenuItem_Click", dlg =>
@@ -34,15 +35,21 @@
                     dlg.DialogResult = DialogResult.Cancel;
                     return;
                 }
+                opened = true;
                 answers(wizard);
-                // Finishing from any other page would mean the answers led down an unexpected
-                // path, so the page is checked first.
+                // Ending on any other page would mean the answers led down an unexpected path,
+                // so the page is checked first, also before a cancel.
                 Assert.Equal("FinishPage", Current(wizard).Name);
-                TestProgram.Invoke(wizard, "OnClickFinish", null, EventArgs.Empty);
+                if (cancel)
+                    wizard.DialogResult = DialogResult.Cancel;
+                else
+                    TestProgram.Invoke(wizard, "OnClickFinish", null, EventArgs.Empty);
             });
             // A message starting with "answer failed" fails the test even when the set looks
             // right.
             Assert.DoesNotContain(messages, m => m.StartsWith("answer failed"));
+            // Without this a cancelled run would pass even if no wizard came up.
+            Assert.True(opened, "the wizard did not open");
         }
 
         private static WizardPage Current(MyWizardForm wizard)
@@ -151,5 +158,25 @@
             // With no answer carried over, the set is the PIT-37 alone, without the PIT-O.
             Assert.Equal("PIT_37_Document", Set(form));
         }
+
+        [Fact]
+        public void CancelledRun_LeavesOpenSetAsItWas()
+        {
+            FormMain form = TestProgram.NewFormMain();
+            Run(form, ZasadyOgolneZPitO);
+            Document pit37 = form.m_documents.GetMasterDocument();
+
+            // Finished, these answers would give the PIT-37 alone, so a set rebuilt despite the
+            // cancel would lose its PIT-O.
+            Run(form, wizard =>
+            {
+                foreach (string page in new[] { "GeneralPage", "SposobRozliczeniaPage", "DzialalnoscPage", "MaloletniPage",
+                    "ZagranicaPage", "BudowlanePage", "InnePage" })
+                    Answer(wizard, page, 1);
+            }, cancel: true);
+
+            Assert.Same(pit37, form.m_documents.GetMasterDocument());
+            Assert.Equal("PIT_37_Document, PIT_O_Document of PIT_37_Document", Set(form));
+        }
     }
 }
